Reading a board's firmware version or hardware instance can return meaningless characters. Both calls hand the native library a text buffer exactly as it was allocated. If the library fails or writes nothing, whatever already sits in that memory is read back as the answer. The firmware version is the worse case, because its status is not looked at, so junk passes for a real version.

When the library supplies no text, both reads should see an empty string. Text that the library does write, the returned status codes and the way existing code makes these calls should stay as they are.

The two imports that return text, _GetHardwareInstance and _GetFirmwareVersion, take an IntPtr and pass it straight to the native library. Nothing on the managed side touches the memory first. The comment on the instance import says the wrapper owns the buffer, allocates 256 bytes and copies the string out afterwards. That only works if the library has put a terminated string there. When it has not, the copy reads whatever the memory held before.

The buffer probably comes from an unmanaged allocation, and those are normally not cleared, so leftover content is a realistic starting state. The comment above the imports says failures show only in the returned int. The code that asks for the firmware version discards that int, so a failed call looks just like a good one and the leftovers become the version string. The instance call does keep its return value, so it is less exposed, but it has the same hole if the library reports success without writing anything.

A small example shows it. Suppose the buffer happens to start with the bytes 0x41, 0x42, 0x00 and the firmware call fails without writing. Today those bytes are still there after the call, and an ANSI read gives "AB". If the first two bytes are set to zero before the call, the buffer starts 0x00, 0x00, 0x00 and the same read gives an empty string. If the library succeeds and writes "1.0" with its terminator, it overwrites the start of the buffer, and both versions read "1.0".

The obvious alternative is to act on the return value and throw or substitute a text when it signals failure. I don't want to do that here. These declarations don't say which value means success for the two text calls, and guessing wrong would turn working boards into errors. An empty buffer needs no such knowledge. It also covers the case where the status looks fine but no text arrives, which a status check would miss.

Clearing the whole buffer is tempting too, because it would also end a string that the library wrote without a terminator. But the 256 bytes are stated only for the instance call, and neither signature carries a length. Zeroing 256 bytes of a firmware buffer that turned out to be smaller would corrupt memory, which is far worse than a junk string. So I touch only the start and assume no more than two bytes of room, which any usable text buffer has.

Two bytes rather than one is deliberate. A single zero is enough to end an ANSI read, which is probably what the wrapper does, but the IntPtr signature doesn't settle that. With one zero in front of 0x42, a Unicode read would see the character U+4200 and carry on. Marshal.WriteInt16 with zero ends either kind of read, and it comes from System.Runtime.InteropServices, which the DllImport attributes already need.

To keep existing calls compiling, the names _GetHardwareInstance and _GetFirmwareVersion have to keep their parameters and int result. I make them ordinary private methods that empty the buffer and then forward to the import, and the imports themselves take a Native suffix. Each attribute already gives its EntryPoint explicitly, so the managed name can change without affecting which native function is bound. The int goes back untouched, so any test made on the instance status keeps its meaning. The comments need to say that these two imports have a step in front of them, otherwise someone may call the suffixed one directly and bring the problem back.

Some limits remain. If the library writes part of a string and then fails, that part is still read, and I leave it, since deciding otherwise needs the status meaning I don't have. A zero pointer would now fail in the managed write instead of reaching the library, but the instance comment already requires a real buffer, so no proper caller is affected. A missing library still surfaces when the import is reached, just after the harmless write.

A test needs something standing in for the native library, because the methods are private and bound by name. With a stub whose text functions return without writing, both reads should give an empty string even when the buffer is filled with non-zero bytes beforehand. With a stub that writes a short terminated text, that text should come back exactly. A stub returning an unusual int should have that same int come out of both methods. It is also worth checking that bytes from the third onward are left alone before the library runs, since that pins the promise about buffer size.

@@ -3,6 +3,10 @@
  * only through the wrappers in the other part of RaldarenDdsEval, which add buffer handling and
  * status checks. GetVendorID, GetProductID and InitFirmware are public and are called directly,
  * and their int results pass through unchanged.
+ *
+ * The two calls that return text through a buffer do not go straight to the DLL. A private method
+ * in this file first makes the buffer an empty string, so that a call which writes nothing is not
+ * read back as leftover memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +27,8 @@
       /// SetLastError is false on every import, so Marshal.GetLastWin32Error says nothing about
       /// these calls and failures show only in the returned int. The ref int parameters receive the
       /// address of element zero of a caller's array.
+      /// The imports whose names end in Native fill a text buffer. Call them only through the
+      /// methods of the same name without that ending, which prepare the buffer.
       /// </summary>
       [DllImport(_DLL_NAME, EntryPoint="FindHardware", SetLastError=false)]
       private static extern int _FindHardware(ref int vids, ref int pids, int length);
@@ -35,10 +41,10 @@
 
       /// <summary>
       /// The IntPtr must point to a buffer the caller owns. The wrapper allocates 256 bytes and
-      /// frees them after copying the string out.
+      /// frees them after copying the string out. Reached through _GetHardwareInstance.
       /// </summary>
       [DllImport(_DLL_NAME, EntryPoint="GetHardwareInstance", SetLastError=false)]
-      private static extern int _GetHardwareInstance(int handle, IntPtr instance);
+      private static extern int _GetHardwareInstanceNative(int handle, IntPtr instance);
 
       [DllImport(_DLL_NAME, EntryPoint="GetVendorID", SetLastError=false)]
       public static extern int GetVendorID(int handle);
@@ -46,8 +52,11 @@
       [DllImport(_DLL_NAME, EntryPoint="GetProductID", SetLastError=false)]
       public static extern int GetProductID(int handle);
 
+      /// <summary>
+      /// The IntPtr must point to a buffer the caller owns. Reached through _GetFirmwareVersion.
+      /// </summary>
       [DllImport(_DLL_NAME, EntryPoint="GetFirmwareVersion", SetLastError=false)]
-      private static extern int _GetFirmwareVersion(int handle, IntPtr version);
+      private static extern int _GetFirmwareVersionNative(int handle, IntPtr version);
 
       [DllImport(_DLL_NAME, EntryPoint="IsConnected", SetLastError=false)]
       private static extern int _IsConnected(int handle);
@@ -79,5 +88,36 @@
       [DllImport(_DLL_NAME, EntryPoint="SetPortValue", SetLastError=false)]
       private static extern int _SetPortValue(int handle, int port, byte value);
       #endregion ______________________________________________________________
+
+      #region Text Calls ______________________________________________________
+      /// <summary>
+      /// Returns the library's int unchanged. If the library writes nothing, the buffer reads as an
+      /// empty string.
+      /// </summary>
+      private static int _GetHardwareInstance(int handle, IntPtr instance)
+      {
+         _SetEmptyText(instance);
+         return _GetHardwareInstanceNative(handle, instance);
+      }
+
+      /// <summary>
+      /// Returns the library's int unchanged. If the library writes nothing, the buffer reads as an
+      /// empty string, which matters to callers that do not look at the int.
+      /// </summary>
+      private static int _GetFirmwareVersion(int handle, IntPtr version)
+      {
+         _SetEmptyText(version);
+         return _GetFirmwareVersionNative(handle, version);
+      }
+
+      /// <summary>
+      /// Writes two zero bytes, which end an ANSI and a Unicode string alike. The rest of the buffer
+      /// is left alone because its length is not known here.
+      /// </summary>
+      private static void _SetEmptyText(IntPtr buffer)
+      {
+         Marshal.WriteInt16(buffer, 0);
+      }
+      #endregion ______________________________________________________________
    }
 }
